The sample ticket page has no way to start over with a fresh ticket. The ticket and price book GUIDs are made once and then kept for the life of the application, so every later page, and the service-item grid, shows the same ticket identity. It should be possible to ask the Index page, through a request value named newTicket, for a new ticket and price book identity. Later requests should then use that new pair.

Today GetTicketData tests only whether the static ticketGuid is still default(Guid). It makes both ticketGuid and priceBookGuid inside that branch, so the pair is created on the first call and never again. Index rebuilds the ticket object on every call, but its TicketGuid and the PriceBookGuid on every service item stay fixed. The only way to get new ones is to restart the application domain. For a sample page used to try out the grid and ticket views, that is awkward. Anyone who wants to see how the page behaves with a different ticket identity is stuck with the first one.

I want an opt-in flag on Index, newTicket, that defaults to false. MVC model binding fills it from the query string or form, and it is false when absent. Index passes it to GetTicketData as an optional renewGuids parameter. The condition becomes renewGuids || ticketGuid == default(Guid), so a renewal reuses the existing branch and both GUIDs are still replaced together. A separate reset action was another option. Tying the renewal to Index keeps it in one request that also shows the new ticket straight away. Putting the flag on GetTicketData rather than clearing the fields in Index also keeps the rule "both or neither" in one place.

Defaults keep everything else as it is. InsertServiceItem and UpdateServiceItem call GetTicketData() with no argument, so they never renew. EditServicesItem reads the static fields directly, so after a renewal it picks up the new pair. Tests call new HomeController().Index() with no arguments, which still compiles through the optional parameters and behaves as before. Because the fields are static, a renewal affects every user and controller instance from then on, not only the caller. That fits what the fields already are, and the comments need to say so.

Several comments become false and must be mended. The file header says the GUIDs "are created once, on the first GetTicketData call". The ticketGuid doc says one value serves all requests "for the life of the application domain". The priceBookGuid doc says it is set "only while ticketGuid is still default". The GetTicketData summary says creation happens on the first call only, and its inline comment says only ticketGuid is tested. Each needs to mention renewal.

For example, two calls to Index() return the same TicketGuid, call it A, both now and after the change. Then Index(newTicket: true) today still returns A. Under the new lines it returns a fresh TicketGuid B, and all four service items and their eight children carry B and a new PriceBookGuid. A following Index() also returns B, and EditServicesItem builds its list with B. A test should pin down three things: TicketGuid differs across a renewal, the PriceBookGuid on the service items changes in the same call, and a plain Index() afterwards keeps the renewed value.

@@ -3,8 +3,9 @@
  * all data in memory on each request. Index and the service-item actions call GetTicketData.
  * GetTicketData fills a Ticket and passes its two GUIDs to GetServiceItems, which asks
  * GetChildItems for two children per service item. The ticket and price book GUIDs live in static
- * fields, so every request and controller instance shares them, and they are created once, on the
- * first GetTicketData call. The bonus actions settle an employee GUID and then hand off to
+ * fields, so every request and controller instance shares them. They are created on the first
+ * GetTicketData call and replaced as a pair when Index is asked for a new ticket. The bonus
+ * actions settle an employee GUID and then hand off to
  * EditUser.
  */
 using System;
@@ -20,14 +21,14 @@
     {
 
         /// <summary>
-        /// Static, so one value serves all requests for the life of the application domain. It
+        /// Static, so one value serves all requests until Index is asked for a new ticket. It
         /// stays default(Guid) until GetTicketData first runs, and EditServicesItem passes it on as
         /// is if called before that.
         /// </summary>
         private static Guid ticketGuid = default(Guid);
         /// <summary>
-        /// Set in the same branch as ticketGuid and only while ticketGuid is still default, so the
-        /// two are created as a pair.
+        /// Set in the same branch as ticketGuid, either while ticketGuid is still default or when a
+        /// renewal is asked for, so the two are always created as a pair.
         /// </summary>
         private static Guid priceBookGuid = default(Guid);
 
@@ -94,11 +95,13 @@
         /// <summary>
         /// When the request carries no type value, type is "nothing", and it reaches the view
         /// through ViewBag.Type. The ticket is rebuilt on each call, and only its TicketGuid stays
-        /// the same across calls.
-        /// </summary>
-        public ActionResult Index(string type = "nothing")
-        {
-            var ticket = GetTicketData();
+        /// the same across calls, unless newTicket is true. Then the shared ticket and price book
+        /// GUIDs are replaced before the ticket is built, so this and every later request see the
+        /// new pair.
+        /// </summary>
+        public ActionResult Index(string type = "nothing", bool newTicket = false)
+        {
+            var ticket = GetTicketData(newTicket);
             ViewBag.Type = type;
             return View(ticket);
         }
@@ -195,14 +198,15 @@
 
         #region Ticket
         /// <summary>
-        /// Creates both static GUIDs on the first call only, then builds a new Ticket with fixed
-        /// sample values every time.
-        /// </summary>
-        private Ticket GetTicketData()
-        {
-             // Only ticketGuid is tested. priceBookGuid is set in the same branch, so it is never
-             // left default once ticketGuid has been set.
-             if (ticketGuid == default(Guid))
+        /// Creates both static GUIDs on the first call, and again whenever renewGuids is true, then
+        /// builds a new Ticket with fixed sample values every time.
+        /// </summary>
+        private Ticket GetTicketData(bool renewGuids = false)
+        {
+             // Only renewGuids and ticketGuid are tested. priceBookGuid is set in the same branch,
+             // so it is never left default once ticketGuid has been set, and the two are always
+             // renewed as a pair.
+             if (renewGuids || ticketGuid == default(Guid))
              {
                  ticketGuid = Guid.NewGuid();
                  priceBookGuid = Guid.NewGuid();
